The automation service contract keeps its LMC operations scattered by name among unrelated operations on sales, vouchers and terminals. Some have comments that explain one operation by its position relative to another, and most have none. Code that works only with LMC has to depend on the whole service contract, and so does any stand-in for it in a test.

Make the LMC operations available as one narrow, documented contract of their own. Everything that uses the full service today must keep compiling and working unchanged, with the same operation names, parameters and results, and no new remote service.

The contract is one flat interface, IAutomacaoService, which extends IDataAbstractService and IROService and then lists its custom operations roughly by name. That order suits looking up a name you already know, but it hides which operations belong together. EncerrarLMC sits next to EstornarDespesaDeMovimentoNumerario, and PesquisaMovimentoLMC and ReabrirLMC are followed directly by RealizarTrocaBico. To learn what can be done with an LMC, I have to search the list for those three letters.

The comments show the strain. The batch variant of AlteraSituacaoMovimentoLMC is described as the counterpart of "the method above", and AtualizaStatusFiltroAcaoLMCLote points at VerificaFiltroAcaoLMCLote "further down". The two halves of that filter pair share the string IdParametro, yet they sit far apart because one name begins with A and the other with V. Plain members such as EncerrarLMC and ReabrirLMC carry no description at all.

The second cost is coupling. A class that only opens, closes and searches LMCs can ask for nothing smaller than IAutomacaoService. Anything that stands in for the service in a test must then supply every member, including all of IDataAbstractService, just to answer a call like VerificaLMCAberto. The LMC group is a good one to separate because its names mark it clearly and its members refer to each other.

I count thirteen members in the group: two that generate movements, EncerrarLMC, ReabrirLMC and VerificaLMCAberto for the LMC itself, four that act on existing movements, two lookups, and the filter pair. I move them into a new interface, IAutomacaoLMC, and let IAutomacaoService inherit it. Inheritance keeps the change compatible: every name is still reachable through the full contract, and anything that implements the full contract can also be passed where only the narrow one is asked for.

The obvious alternative is to leave the members where they are and declare them again in a second, unrelated interface. I reject that because the two lists would drift apart, and an existing service reference would not convert to the narrow type without its class naming both. Declaring them in both places while also inheriting is worse still: C# would warn that members are being hidden, and the signature would live twice. Simply reordering the list would help a reader but would do nothing for the coupling.

I also consider adding friendlier typed operations beside the Binary ones, since a parameter such as BinMovimentoLMC says nothing about its layout. That does not belong here. A new member on the contract would oblige every implementing class to supply it, and it would widen what the service publishes. The layout is also not something the signatures reveal, so the new descriptions say only that the content is packed and that both sides have to agree on it.

IAutomacaoLMC deliberately does not extend IROService. That base is the service contract, and giving it to the narrow interface would suggest that it can be registered and called remotely in its own right. The operations stay published through IAutomacaoService, and the remarks say so, because somebody will otherwise be tempted to register it. The remarks also repeat the rule that a signature change has to be made on the proxy side too, since it applies equally to members that now sit outside the main interface.

Compatibility for calls is simple to reason about. Take service.EncerrarLMC(42), where service is an IAutomacaoService. At present the compiler finds the method declared directly in that interface, with one long parameter and no result. Afterwards it finds the same method in the inherited interface, with the same parameter type and the same void result, so the implementing method receives 42 in both cases. What is new is that a variable typed as IAutomacaoLMC accepts the same object and offers the same call.

The filter pair works out the same way. With an IdParametro of "7", AtualizaStatusFiltroAcaoLMCLote("7", 1) and VerificaFiltroAcaoLMCLote("7", 1) still take a string and a long, and only the second returns a long. I keep the parameter names exactly as they are, including IdLmc in ReabrirLMC and ListaID in MarcaMovimentoLMCImpresso. Their casing is uneven, but a caller may pass arguments by name, and tidying them would break such a call for no gain here.

On the implementing side, AutomacaoService_Proxy declares public virtual methods such as AlteraSituacaoMovimentoLMC and names IAutomacaoService as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The one form that would fail is an explicit implementation written as IAutomacaoService.EncerrarLMC, because the qualifier must name the interface that declares the member. The server class probably uses public methods too, but that still has to be checked with a full build.

Reflection is the other edge. Asking typeof(IAutomacaoService) for its method EncerrarLMC finds it today, but for an interface type that lookup does not include members of inherited interfaces, so it would return null afterwards. Remote dispatch probably goes through code that calls the members by name, in which case nothing changes. If any code enumerates the contract by reflection, it has to walk GetInterfaces as well, and I want to confirm that before the change goes out. Server assemblies that share the contract should also be rebuilt together.

Inside the new interface I order the members by purpose instead of alphabetically: the LMC itself, its movements, the lookups, then the batch filter. Members are called by name, so the order carries no meaning for callers. Each member gets a short summary and its parameters, and references between members become cref links, which keep pointing at the right place wherever a member ends up. I limit the wording to what names and signatures support; for instance, I do not claim which values Situacao or AcaoAtual may take.

Two comments on the main contract need attention as well. The opening comment talks about the custom operations as though they were all declared in one interface, so it gains a sentence on where the LMC ones live. The summary of IAutomacaoService gets a similar pointer, because somebody looking for EncerrarLMC there should learn at once that it is inherited. The statement that every implementing class must supply every member remains true, since inherited members count.

For tests, the compiler does most of the work: a build of the server and its proxy shows that the contract is still satisfied. Beyond that, I would pin down that IAutomacaoLMC is assignable from IAutomacaoService, that it declares exactly the thirteen operations, and that it is not itself an IROService. A small fake that implements only IAutomacaoLMC, used by code calling VerificaLMCAberto and then EncerrarLMC, would show that the narrow dependency is enough. One remote call to an LMC operation against a running server should confirm that dispatch still reaches it.

@@ -6,6 +6,9 @@
  * travel as Binary blobs rather than typed arrays or records, which leaves their layout to the
  * implementation and its callers. Other results come back as plain values, bool flags or out
  * parameters.
+ *
+ * The LMC operations are declared apart, in IAutomacaoLMC, and the service interface inherits them.
+ * They belong to the same remote service as all the others.
  */
 using System;
 using RemObjects.SDK.Server;
@@ -15,11 +18,129 @@
 
 namespace EvnoLia.AdaptiveERP.Automacao.Server {
   /// <summary>
+  /// The LMC operations of the automation service, grouped so that code working only with LMC can
+  /// depend on them without taking the rest of <see cref="IAutomacaoService"/>.
+  /// </summary>
+  /// <remarks>
+  /// This is not a remote service of its own: it does not extend IROService, and the operations are
+  /// published through IAutomacaoService, which inherits every member below. Names, parameters and
+  /// results are part of that remote contract, so a change to a signature here must be made on the
+  /// proxy side as well.
+  /// </remarks>
+  public interface IAutomacaoLMC {
+
+    // The LMC itself.
+
+    /// <summary>
+    /// Generates LMC movements given only a company. To generate for one given LMC, use
+    /// <see cref="GeraNovoMovimentoLMC"/>.
+    /// </summary>
+    /// <param name="IdEmpresa">Id of the company.</param>
+    void GeraMovimentoLMCTodos(long IdEmpresa);
+
+    /// <summary>
+    /// Generates a new movement for one LMC of a company.
+    /// </summary>
+    /// <param name="IdEmpresa">Id of the company.</param>
+    /// <param name="IdLMC">Id of the LMC.</param>
+    void GeraNovoMovimentoLMC(long IdEmpresa, long IdLMC);
+
+    /// <summary>
+    /// Closes an LMC. <see cref="ReabrirLMC"/> is the opposite operation.
+    /// </summary>
+    /// <param name="IdLMC">Id of the LMC to close.</param>
+    void EncerrarLMC(long IdLMC);
+
+    /// <summary>
+    /// Reopens an LMC closed by <see cref="EncerrarLMC"/>.
+    /// </summary>
+    /// <param name="IdLmc">Id of the LMC to reopen.</param>
+    void ReabrirLMC(long IdLmc);
+
+    /// <summary>
+    /// Tells whether an LMC is open.
+    /// </summary>
+    /// <param name="IdLMC">Id of the LMC to check.</param>
+    bool VerificaLMCAberto(long IdLMC);
+
+    // Existing LMC movements.
+
+    /// <summary>
+    /// Changes the situation of a single movement. For several movements in one call, use
+    /// <see cref="AlteraSituacaoMovimentoLMCEmLote"/>.
+    /// </summary>
+    /// <param name="IdMovimentoLMC">Id of the movement.</param>
+    /// <param name="Situacao">Situation to give to the movement.</param>
+    void AlteraSituacaoMovimentoLMC(long IdMovimentoLMC, long Situacao);
+
+    /// <summary>
+    /// Batch counterpart of <see cref="AlteraSituacaoMovimentoLMC"/>: it takes the same long
+    /// Situacao, but the movement ids come packed in a Binary instead of as one long.
+    /// </summary>
+    /// <param name="BinMovimentoLMC">Packed movements; caller and implementation must agree on the layout.</param>
+    /// <param name="Situacao">Situation to give to every movement in the batch.</param>
+    void AlteraSituacaoMovimentoLMCEmLote(Binary BinMovimentoLMC, long Situacao);
+
+    /// <summary>
+    /// Deletes several movements in one call. There is no variant that takes a single id.
+    /// </summary>
+    /// <param name="BinMovimentoLMC">Packed movements; caller and implementation must agree on the layout.</param>
+    void ExcluiMovimentoLMCEmLote(Binary BinMovimentoLMC);
+
+    /// <summary>
+    /// Marks movements as printed. <see cref="PesquisaMovimentoLMC"/> takes a flag about showing
+    /// printed movements.
+    /// </summary>
+    /// <param name="ListaID">Packed movement ids; caller and implementation must agree on the layout.</param>
+    void MarcaMovimentoLMCImpresso(Binary ListaID);
+
+    // Lookups.
+
+    /// <summary>
+    /// Searches the movements of a company in a period and returns them packed in a Binary.
+    /// </summary>
+    /// <param name="IdEmpresa">Id of the company.</param>
+    /// <param name="DataInicial">Start of the period.</param>
+    /// <param name="DataFinal">End of the period.</param>
+    /// <param name="exibirImpressos">Whether printed movements are to be shown.</param>
+    Binary PesquisaMovimentoLMC(long IdEmpresa, DateTime DataInicial, DateTime DataFinal, bool exibirImpressos);
+
+    /// <summary>
+    /// Reads the tank measurements for the LMC of a company in a period and returns them packed in
+    /// a Binary.
+    /// </summary>
+    /// <param name="IdEmpresa">Id of the company.</param>
+    /// <param name="DataInicial">Start of the period.</param>
+    /// <param name="DataFinal">End of the period.</param>
+    /// <param name="IdCombustivel">Id of the fuel.</param>
+    /// <param name="Situacao">Situation to filter by.</param>
+    Binary ObtemMedicaoTanqueLMC(long IdEmpresa, DateTime DataInicial, DateTime DataFinal, long IdCombustivel, long Situacao);
+
+    // Filter of the batch action. Both members identify it by the same string IdParametro.
+
+    /// <summary>
+    /// Writes the value that <see cref="VerificaFiltroAcaoLMCLote"/> consults.
+    /// </summary>
+    /// <param name="IdParametro">Id of the parameter, as a string.</param>
+    /// <param name="Valor">Value to write.</param>
+    void AtualizaStatusFiltroAcaoLMCLote(string IdParametro, long Valor);
+
+    /// <summary>
+    /// Given AcaoAtual, returns a long for the same IdParametro that
+    /// <see cref="AtualizaStatusFiltroAcaoLMCLote"/> writes.
+    /// </summary>
+    /// <param name="IdParametro">Id of the parameter, as a string.</param>
+    /// <param name="AcaoAtual">The current action.</param>
+    long VerificaFiltroAcaoLMCLote(string IdParametro, long AcaoAtual);
+  }
+
+  /// <summary>
   /// The interface definition of the server Data Abstract Service service.
   /// This interface lacks methods for accessing data since your Data Abstract Services simply inherit them from the generic IDataAbstractService interface.
   /// You only need to add custom methods not supported by Data Abstract.
+  /// The LMC operations are inherited from <see cref="IAutomacaoLMC"/>; add new ones there.
   /// </summary>
-  public interface IAutomacaoService : IDataAbstractService, IROService {
+  public interface IAutomacaoService : IDataAbstractService, IROService, IAutomacaoLMC {
   
     /// <summary>
     /// The terminal-server ids arrive packed in one Binary, not as a long array. The four bool
@@ -28,12 +149,6 @@
     /// </summary>
     void AdministrarServidorTerminal(Binary BinListaIdServidorTerminal, bool AtivarSincronizacao, bool DesativarSincronizacao, bool ForcarSincronizacao, bool AlterarIntervaloSincronizacao, long IntervaloSincronizacao);
     void AlteraEncerranteMovimentoVenda(Binary BinAlteraEncerrante);
-    void AlteraSituacaoMovimentoLMC(long IdMovimentoLMC, long Situacao);
-    /// <summary>
-    /// Batch counterpart of the method above: it takes the same long Situacao, but the movement ids
-    /// come packed in a Binary instead of as one long.
-    /// </summary>
-    void AlteraSituacaoMovimentoLMCEmLote(Binary BinMovimentoLMC, long Situacao);
     /// <summary>
     /// The single Aprovar flag picks between the approve and disapprove actions, and it applies to
     /// every id in the Binary list.
@@ -41,11 +156,6 @@
     void AprovaDesaprovaAfericoes(Binary BinListaIds, bool Aprovar);
     bool AtivarCondicaoVenda(long IdCondicaoVenda);
     bool AtivarRestricaoVenda(long IdRestricaoVenda);
-    /// <summary>
-    /// Takes the same string IdParametro as VerificaFiltroAcaoLMCLote further down, which returns a
-    /// long given the current action.
-    /// </summary>
-    void AtualizaStatusFiltroAcaoLMCLote(string IdParametro, long Valor);
     void AtualizaStatusMovimentoNumerarioTerminal(long IdMovimentoNumerarioTerminal, bool Cancelado, string MotivoCancelamento);
     void BaixaEstornaValeBrinde(string IdValeBrinde, bool Baixar);
     bool CadastrarTagsTipoRecebimento(string ListaTags, long IdTipoRecebimento);
@@ -66,16 +176,12 @@
     void DesfazerAlteracaoEncerranteMovimentoVenda(long IdMovimentoVenda, long IdBicoCombustivel);
     bool DuplicarCondicaoVenda(long IdCondicaoVenda);
     bool DuplicarRestricaoVenda(long IdRestricaoVenda);
-    void EncerrarLMC(long IdLMC);
     void EstornarDespesaDeMovimentoNumerario(long IdMovimentoNumerario);
     void ExcluiEspecieMovimentoVendaTerminal(long IdEspecie);
-    void ExcluiMovimentoLMCEmLote(Binary BinMovimentoLMC);
     void ExcluiMovimentoNumerarioTerminal(long IdMovimentoNumerarioTerminal);
     void ExcluirTagFormaRecebimento(long IdFormaRecebimento);
     bool ExcluirTrocaNumerario(long IdTrocaNumerario);
     void ForcaSincronizacao(long IdServidorTerminal);
-    void GeraMovimentoLMCTodos(long IdEmpresa);
-    void GeraNovoMovimentoLMC(long IdEmpresa, long IdLMC);
     /// <summary>
     /// Takes two parallel Binary lists, the price changes and the selected price levels, which the
     /// implementation reads together.
@@ -107,7 +213,6 @@
     void LiberaChequeTroco(long IdChequeTroco);
     void LimpaAssinaturaDBFrenteCaixa(long IdServidorTerminal);
     void LiquidaChequePagamentoMovimentoVenda(long IdEmpresa, Binary binListaIdMovimento);
-    void MarcaMovimentoLMCImpresso(Binary ListaID);
     Binary ObtemAfericoesAprovacao(long IdEmpresa, long filtroEmpresa, DateTime dataInicial, DateTime dataFinal, bool aprovadas);
     /// <summary>
     /// Takes the same four values as SalvaArquivoAuxiliar, which writes what this one reads back as
@@ -159,7 +264,6 @@
     Binary ObtemListaFormaRecebimento(long IdServidorTerminal, string Codigo, string Denominacao);
     Binary ObtemListaVariaveisScriptBaseComissao();
     Binary ObtemLocalEstoque(long IdLocalEstoque);
-    Binary ObtemMedicaoTanqueLMC(long IdEmpresa, DateTime DataInicial, DateTime DataFinal, long IdCombustivel, long Situacao);
     /// <summary>
     /// The pending count comes back through an out long beside the string array. Nothing in the
     /// signature ties it to the array's length.
@@ -199,8 +303,6 @@
     /// </summary>
     Binary ObtemVendaCF(long IdVenda, out bool ContingenciaNaoEmitida);
     Binary PesquisaChequeTroco(long IdEmpresa, long Numero, decimal Valor, DateTime DataInicial, DateTime DataFinal);
-    Binary PesquisaMovimentoLMC(long IdEmpresa, DateTime DataInicial, DateTime DataFinal, bool exibirImpressos);
-    void ReabrirLMC(long IdLmc);
     void RealizarTrocaBico(long idBicoAntigo, long idBicoNovo, DateTime dataInicial, DateTime dataFinal);
     void RecalcularEspeciePIXMovimento(long idMovimento);
     void RegistraCancelamentoColetaValor(Binary BinListaColetaValor);
@@ -235,13 +337,7 @@
     bool VerificaEmpresaGrupoEmpresa(long IdGrupoEmpresa, long IdEmpresa);
     bool VerificaExclusaoMovimentoVendaTerminal(long IdMovimentoVendaTerminal);
     bool VerificaExistenciaVinculoScriptVendaRestricaoVenda(long idScriptVenda);
-    /// <summary>
-    /// Given AcaoAtual, returns a long for the same IdParametro that
-    /// AtualizaStatusFiltroAcaoLMCLote writes.
-    /// </summary>
-    long VerificaFiltroAcaoLMCLote(string IdParametro, long AcaoAtual);
     bool VerificaIdentificadorAtribuido(long id_identifcador_automacao, out string pessoaIdentificador);
-    bool VerificaLMCAberto(long IdLMC);
     bool VerificaNSUDuplicadoMesmoDia(string nsu, long IdRecebimentoVenda, long IdServidorTerminal);
     /// <summary>
     /// Yields two booleans, the return value and out TemRestricao. Callers have to read both,
